The template box at the top of the main window can only be acted on with the mouse. Typing a template name and pressing Enter does nothing, so the user has to reach for the Load button. There is also no quick way to discard half-typed text. Enter in the box should load the typed template exactly as Load does. Escape should restore the current template's name.

The template combo box is a plain editable ComboBox with only a name, a location and a size. It has no key handling, and the form sets no accept or cancel button. Loading a template therefore always goes through buttonLoad_Click. That handler trims the box's text and returns at once if TemplateDictionary has no such key. Otherwise it clears both panel lists, calls ducker.LoadSettings, marks the name as the default and rebuilds the panels. The natural keyboard flow is to type or pick a name and press Enter, but that does nothing today. Escape does nothing either, so mistyped text stays in the box until it is cleared by hand.

I want the keyboard to reuse the Load path rather than copy it. A KeyDown handler on comboBoxTemplates can call buttonLoad_Click directly. The unknown-name check, the clearing, the LoadSettings call and the in-memory DefaultTemplate update then stay in one place and behave the same whichever way the user triggers them. I considered setting the form's AcceptButton to buttonLoad. That would make Enter load from anywhere in the window, including the hotkey controls, which seems wrong. I also considered loading on SelectedIndexChanged, but then merely browsing the dropdown would throw away the current panels. Handling the key on the box alone avoids both problems.

For Escape, the obvious target is ducker.Settings.CurrentTemplateName. ShowTemplateNames already falls back to it when the box is empty. After restoring it I select the text so the user can type over it straight away. Both keys set SuppressKeyPress, which keeps the box from beeping and stops the key from reaching the edit part. While the dropdown is open, Enter and Escape already commit or dismiss the list, so the handler returns early when DroppedDown is true. Otherwise a single Enter would both pick an item and load it. Modifier keys are not checked, because KeyCode ignores them. Ctrl+Enter therefore loads too, which is harmless.

Nothing else has to change. The handler lives next to the Load and Clear handlers, and the designer gains one line wiring comboBoxTemplates.KeyDown. The tests construct the form with a folder and drive its templates. A useful new case types a known template name and sends Enter, then checks that the trigger and target lists are rebuilt from that template. A second case sends Enter with an unknown name and checks that the panels and DefaultTemplate are left alone. A third sends Escape and checks that the box shows CurrentTemplateName again.

Take an example where templates "Default" and "Gaming" exist. With "Gaming" typed, Enter currently does nothing. With the handler, it clears the panels, loads "Gaming", sets DefaultTemplate to "Gaming" and rebuilds. With "Nope" typed, Enter does nothing both before and after, except that the box no longer beeps. With "Gamxx" typed and the current template "Default", Escape currently leaves "Gamxx" in the box. With the handler, the box shows "Default" again with the text selected.

@@ -292,6 +292,29 @@
             // Only in memory; it reaches disk at the next save or on closing.
             ducker.Settings.DefaultTemplate = name;
             BuildPanels();
+        }
+
+        /// <summary>
+        /// Keyboard use of the template box: Enter loads the typed name as the Load button does,
+        /// Escape puts back the current template name.
+        /// </summary>
+        private void comboBoxTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter and Escape only close it, as usual.
+            if (comboBoxTemplates.DroppedDown)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the box doesn't beep. An unknown name leaves everything as it is.
+                e.SuppressKeyPress = true;
+                buttonLoad_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                comboBoxTemplates.Text = ducker.Settings.CurrentTemplateName;
+                comboBoxTemplates.SelectAll();
+            }
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
@@ -388,6 +411,7 @@
             this.comboBoxTemplates.Location = new System.Drawing.Point(75, 12);
             this.comboBoxTemplates.Name = "comboBoxTemplates";
             this.comboBoxTemplates.Size = new System.Drawing.Size(273, 21);
+            this.comboBoxTemplates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxTemplates_KeyDown);
             // 
             // buttonSave
             //
